While a circle is being drawn from two points, the preview vanishes as soon as the cursor is exactly level with, or exactly above or below, the first point. Such a second point is not refused for being aligned, so the user gets a circle that was never previewed. Please make the preview appear for these aligned positions too, with a sensible dashed guide, and have it follow the same acceptance rule as the second point itself. The guide should always span the two points the circle is drawn through. Diagonal previews should otherwise look as they do now.

The tracking code has one condition that decides whether anything is shown for the second point. It asks for a non-empty cursor point, a cursor point different from the first point, and a Width and a Height on the preview parameter that are both greater than zero. If any part fails, the circle and the guide both stay null and the tracking result carries nothing to draw.

The last two parts are the trouble. A circle through two points does not need the points to differ in both X and Y; it only needs them to be distinct. The size test really belongs to the guide, because a rectangle with no width or no height is not a rectangle. Since the guide and the circle are created in the same block, a limit of the guide has become a limit of the whole preview.

VerifyInput takes a different view. It rejects a point that DrawingToolkit finds invalid or that equals the last accepted one, and nothing else. Sharing only an X or only a Y with the first point is no reason for rejection there. So the user can see an empty preview, click, and still get a finished circle, because two parameters are all that completion needs.

Take a first point of (0,0) and a cursor at (4,0), with a preview Width of 4 and a Height of 0. Under the present condition the Height test fails and both result fields are null. With the new lines VerifyInput accepts the point, assuming DrawingToolkit finds it valid, the circle is built from (0,0) and (4,0), and the guide is the segment between those two points.

Now take (0,0) and (4,2), with Width 4 and Height 2. Today the rectangle is centred on (2,1), measures 4 by 2, and is converted to a line with line symbol 2, next to the circle through the two points. The new lines compute the same centre, the same 4 by 2 size from the coordinates, and set the same symbol. The diagonal case keeps its look.

The smallest repair would be to delete the two size checks, but then a GeoRectangle would be asked for with a zero side. I do not know whether that constructor throws or yields a degenerate outline. If it throws, the catch block runs before the result fields are assigned, and the preview is lost again, now with a logged exception on every such cursor move. The guide therefore needs its own branch for the flat case.

I could also show the circle alone and leave the guide null when the points are aligned. That is simpler, but the guide would flicker away while the cursor crosses the axis and come back a moment later. A flat rectangle collapses into the segment between its two corners, so drawing that segment is the natural limit of what the user sees just before and just after. It costs a few lines with Point2Ds and GeoLine, both from the data library the class already uses.

For the acceptance part I prefer calling VerifyInput from the preview to repeating a second version of its rule. At this point there is exactly one parameter, so LastItem is the same point as the first parameter and the comparison for equality means what it meant before. The call also brings in the DrawingToolkit check, which the preview lacks today, so a point that a click would refuse no longer gets a circle. That is a visible difference, and it is wanted. I keep the test against Point2D.Empty because I have not confirmed that DrawingToolkit rejects that value; if it does, the test is merely redundant.

The guide should take its size from the two points and not from the parameter's Width and Height. The centre is already the midpoint of the points, so only the coordinate differences give a rectangle whose corners fall on them. The present Math.Abs calls have no effect, since the condition has already demanded positive values; a negative Width would hide the preview altogether. Absolute differences work whichever way the cursor moves. Probably Width and Height normally equal these differences, but it should be checked whether any input path fills them in another unit. In that case the guide would change size and would, for the first time, match the circle.

Comparing the differences with zero exactly is enough. If the cursor is a hair off the axis, the rectangle is very thin but still has positive sides, which is what the present code draws as well. I see no reason to invent a tolerance, because any chosen value would depend on the map's units. The two differences should not both be zero, since equal points are refused before the guide is requested.

Moving the guide into a private method keeps the tracking method to its actual decision: is this point acceptable, and if so, which two geometries belong to it. The style goes along with it, so both shapes of guide get the same line symbol. The descriptions of the class, of the input check and of the width and height step should mention the aligned case, otherwise the next reader may reintroduce the size test. No public signature changes, and the two control actions that construct this class with a FunctionID are unaffected.

A test should add one accepted point and ask for tracking with a second one. For (4,0) and (0,4) against (0,0) it should find a circle and a two-point guide; for (4,2) and (-4,-2) a circle and a 4 by 2 outline. A cursor equal to the first point, and an empty cursor point, should still give null for both fields. One more case should set Width and Height to zero while the points are diagonal, to pin down that the preview depends on the points alone.

@@ -3,8 +3,9 @@
  * base. Points are collected in Parameters. VerifyInput rejects invalid or repeated points. After
  * the first point, GetNextParameterInputMethod switches input to width and height around that
  * point. While the second point is pending, GetTrackingGeometry returns a preview GeoCircle and a
- * rectangle outline as a guide. Once two parameters exist, IsCompleted turns true and GetGeometry
- * builds the final GeoCircle and reports success for m_funID.
+ * rectangle outline as a guide; when the two points share an X or a Y the rectangle would be flat,
+ * so the guide is the segment between them. Once two parameters exist, IsCompleted turns true and
+ * GetGeometry builds the final GeoCircle and reports success for m_funID.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,9 @@
 		{
 			bool bResult = true;
 			// A point is rejected if DrawingToolkit finds it invalid or if it equals the last
-			// accepted point, which keeps the two defining points distinct.
+			// accepted point, which keeps the two defining points distinct. Points that share
+			// only an X or only a Y are fine, because they still define a circle.
+			// GetTrackingGeometry asks this method as well, so the preview follows the same rule.
 			if (!DrawingToolkit.VerifyInputPoint2D(newParam.Point2D) || (this.Parameters.Count > 0 && newParam.Point2D == this.Parameters.LastItem.Point2D))
 			{
 				bResult = false;
@@ -95,7 +98,9 @@
 			{
 				// Before any point, input stays MouseInput. After the first point, the next
 				// parameter is asked for as width and height, anchored at that first point through
-				// BasePoint2D. With two points, the default MouseInput is returned again.
+				// BasePoint2D. One of the two sizes may be zero, when the second point is level
+				// with the first or straight above or below it. With two points, the default
+				// MouseInput is returned again.
 				if (this.Parameters.Count == 1)
 				{
 					method.ParameterType = DrawingParameterType.WidthAndHeight;
@@ -146,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// 获取绘制过程中的跟踪结果
+		/// 获取绘制过程中的跟踪结果，两点水平或垂直对齐时同样返回预览
 		/// </summary>
 		/// <param name="previewParameter">当前预览的参数</param>
 		/// <returns></returns>
@@ -157,26 +162,18 @@
 			{
 				GeoCircle circum = null;
 				Geometry assistantGeometry = null;
-				GeoStyle geoStyle = new GeoStyle();
-				geoStyle.LineSymbolID = 2;
 
 				if (this.Parameters.Count == 1)
 				{
 					Point2D parameterPoint = this.Parameters[0].Point2D;
 					Point2D previewPoint = previewParameter.Point2D;
-					// The preview needs a non-empty cursor point that differs from the first
-					// point, and a positive width and height on the preview parameter. Otherwise
+					// The preview needs a non-empty cursor point that VerifyInput would accept as
+					// the second point. The width and height of the preview parameter play no part,
+					// so points aligned horizontally or vertically are previewed too. Otherwise
 					// both result fields stay null.
-					if (previewPoint != Point2D.Empty && parameterPoint != previewPoint && previewParameter.Width > 0 && previewParameter.Height > 0)
+					if (previewPoint != Point2D.Empty && this.VerifyInput(previewParameter))
 					{
-						// The guide rectangle is centred on the midpoint of the two points; for
-						// example, first point (0,0) and cursor (4,2) give centre (2,1). Its size
-						// is the preview parameter's width and height, and it is then converted to
-						// a line so only its outline is shown.
-						Point2D center = new Point2D((parameterPoint.X + previewPoint.X) / 2, (parameterPoint.Y + previewPoint.Y) / 2);
-						assistantGeometry = new GeoRectangle(center, Math.Abs(previewParameter.Width), Math.Abs(previewParameter.Height), 0);
-						assistantGeometry = (assistantGeometry as GeoRectangle).ConvertToLine();
-						assistantGeometry.Style = geoStyle;
+						assistantGeometry = CreateGuideGeometry(parameterPoint, previewPoint);
 						circum = new GeoCircle(parameterPoint, previewPoint);
 					}
 				}
@@ -191,5 +188,42 @@
 
 			return previewGeometry;
 		}
+
+		/// <summary>
+		/// 获取两点之间的辅助线，两点对齐时为线段，否则为矩形边框
+		/// </summary>
+		/// <param name="firstPoint">第一个点</param>
+		/// <param name="secondPoint">第二个点</param>
+		/// <returns></returns>
+		private static Geometry CreateGuideGeometry(Point2D firstPoint, Point2D secondPoint)
+		{
+			Geometry guide = null;
+			double width = Math.Abs(secondPoint.X - firstPoint.X);
+			double height = Math.Abs(secondPoint.Y - firstPoint.Y);
+
+			if (width > 0 && height > 0)
+			{
+				// The rectangle has the two points as opposite corners; for example, (0,0) and
+				// (4,2) give centre (2,1) and size 4 by 2. It is converted to a line so only
+				// its outline is shown.
+				Point2D center = new Point2D((firstPoint.X + secondPoint.X) / 2, (firstPoint.Y + secondPoint.Y) / 2);
+				guide = new GeoRectangle(center, width, height, 0).ConvertToLine();
+			}
+			else
+			{
+				// A rectangle without width or height collapses into the segment between the
+				// two points.
+				Point2Ds points = new Point2Ds();
+				points.Add(firstPoint);
+				points.Add(secondPoint);
+				guide = new GeoLine(points);
+			}
+
+			GeoStyle geoStyle = new GeoStyle();
+			geoStyle.LineSymbolID = 2;
+			guide.Style = geoStyle;
+
+			return guide;
+		}
 	}
 }
